Keys built from a size and a linear gradient come out equal for gradients that do not paint the same picture. Two brushes with the same stops and the same start and end points are treated as one even when their mapping mode, spread method, colour interpolation mode, transform or relative transform differ. Anything stored under the first key is then handed back for the second brush, which shows the wrong fill. Such keys must be unequal. Separately built gradients that agree in all of these respects must still give equal keys.

The promise of this class is that linear gradients are compared by value, so a separately built but identical gradient finds the same dictionary entry. That only works if "value" covers everything that decides the painted result. At the moment the gradient branch of Equals compares StartPoint and EndPoint and then moves on to the stops. It never reads MappingMode, SpreadMethod, ColorInterpolationMode, Transform or RelativeTransform, and each of those changes what a LinearGradientBrush draws at a given size.

Take two brushes at 100 by 50, both running from (0,0) to (0.5,0) with the same stops and opacity, one with SpreadMethod Pad and the other with Repeat. The first fills the right half with the last colour, the second starts the gradient again. Under the present lines the end points match, the stops match, and the keys are equal. The mapping mode is just as bad: from (0,0) to (1,1) spans the whole area when relative to the bounding box, but a single unit when absolute. The consumer is probably a cache of drawn brushes, so the second brush would get the first one's pixels.

The three modes are plain enums, so a direct inequality check for each, in the same early-return shape as the end point checks, is enough. With those in place the Pad and Repeat keys fail at SpreadMethod and Equals returns false. I put the checks next to the end points because they say how those points are to be read, and because they are cheap to run before the stops are compared.

The transforms need more thought. Comparing the Transform objects directly would compare references, so two gradients that each carry their own ScaleTransform(2, 1) would stop being equal, which breaks the by-value promise in the other direction and would fill a dictionary with duplicates. What matters for painting is the resulting matrix, and Transform.Value gives exactly that as a Matrix with value equality. A brush with ScaleTransform(2, 1) then has M11 of 2 against 1 for an untransformed one and is unequal to it, while two separately built copies still match. Two different transform classes that yield the same matrix also match, which is right.

One edge case is a brush whose Transform has been set to null. WPF allows it, and it paints as if there were no transform. Reading Value straight off the property would throw for a brush that works as a key today, so a small helper maps null to Matrix.Identity. That also keeps a null transform equal to the default identity one, as it should be. Both Equals and GetHashCode go through the helper so they cannot drift apart.

For the hash, correctness asks only that equal keys hash alike, so leaving GetHashCode alone would be legal. I still want the two matrices in it, because one gradient can easily appear under many scales or rotations and they would all land in one bucket. The modes have only two or three values each, so I leave them out, as opacity already is, and let Equals separate them. XOR means that swapping Transform and RelativeTransform gives the same hash, which is harmless for the same reason. The comment above the stop loop has to name the modes, or it would mislead.

The key holds the live brush, so changing a brush's transform after it has been used as a key will now change its hash. That is already so for the end points and the stops, so it adds no new kind of risk. The matrix comparison is exact, in line with the exact end point comparison.

Tests should start from a pair of identical gradients and vary one of the five properties at a time, expecting unequal keys each time. They should also pin that two separately built gradients with equal scale transforms give equal keys and equal hashes, and that a null transform matches the default one in both methods.

@@ -2,8 +2,9 @@
  * Identifies a brush drawn at a given size, or a single framework element, for use as a dictionary
  * key. A key made from an element compares and hashes by that element alone. A key made from a
  * size and brush compares width and height exactly, then the brush. Linear gradients are compared
- * by value, so two separately built but identical gradients give equal keys, while every other
- * brush falls back to its own Equals and GetHashCode.
+ * by value: end points, stops, opacity, the mapping, spread and interpolation modes, and the
+ * matrices of both transforms. Two separately built but identical gradients therefore give equal
+ * keys, while every other brush falls back to its own Equals and GetHashCode.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,9 @@
             int num = this._size.Width.GetHashCode() ^ this._size.Height.GetHashCode();
             if (this._brush is LinearGradientBrush) {
                 // XOR makes the stop hash ignore stop order, while Equals compares stops index by
-                // index, and opacity is not hashed at all. Keys that differ only in those ways
-                // share a hash, and Equals decides between them.
+                // index. Opacity and the mapping, spread and interpolation modes are not hashed
+                // at all. Keys that differ only in those ways share a hash, and Equals decides
+                // between them.
                 using (GradientStopCollection.Enumerator enumerator = ((LinearGradientBrush)this._brush).GradientStops.GetEnumerator()) {
                     while (enumerator.MoveNext()) {
                         GradientStop current = enumerator.Current;
@@ -53,6 +55,8 @@
                 }
                 num ^= ((LinearGradientBrush)this._brush).StartPoint.GetHashCode();
                 num ^= ((LinearGradientBrush)this._brush).EndPoint.GetHashCode();
+                num ^= GetTransformMatrix(this._brush.Transform).GetHashCode();
+                num ^= GetTransformMatrix(this._brush.RelativeTransform).GetHashCode();
             } else {
                 num ^= this._brush.GetHashCode();
             }
@@ -87,6 +91,22 @@
                 if (linearGradientBrush.EndPoint != linearGradientBrush2.EndPoint) {
                     return false;
                 }
+                // The same end points and stops paint a different picture when any of these differ.
+                if (linearGradientBrush.MappingMode != linearGradientBrush2.MappingMode) {
+                    return false;
+                }
+                if (linearGradientBrush.SpreadMethod != linearGradientBrush2.SpreadMethod) {
+                    return false;
+                }
+                if (linearGradientBrush.ColorInterpolationMode != linearGradientBrush2.ColorInterpolationMode) {
+                    return false;
+                }
+                if (GetTransformMatrix(linearGradientBrush.Transform) != GetTransformMatrix(linearGradientBrush2.Transform)) {
+                    return false;
+                }
+                if (GetTransformMatrix(linearGradientBrush.RelativeTransform) != GetTransformMatrix(linearGradientBrush2.RelativeTransform)) {
+                    return false;
+                }
                 GradientStopCollection gradientStops = linearGradientBrush.GradientStops;
                 GradientStopCollection gradientStops2 = linearGradientBrush2.GradientStops;
                 if (gradientStops.Count != gradientStops2.Count) {
@@ -113,5 +133,16 @@
             // key holds one.
             return this._brush.Equals(brushKey._brush);
         }
+
+        /// <summary>
+        /// Gives the matrix a brush transform stands for, so that separately built transforms can
+        /// be compared by value. A null transform has no effect and counts as identity.
+        /// </summary>
+        private static Matrix GetTransformMatrix(Transform transform) {
+            if (transform == null) {
+                return Matrix.Identity;
+            }
+            return transform.Value;
+        }
     }
 }
